Stopping a camera rotation run leaves the stage wherever the last image was taken, often the shifted point rather than the spot the user focused on. The next run takes that position as its start, so repeated stop and start cycles walk the stage sideways along X, away from the chosen region. A stopped run also still finishes its current image and posts one more reading. Cancelling should put the stage back where the run began, start no further exposure or registration, and report no new reading. Callers should still see the run end as cancelled.

PerformRotationCalculation reads the stage position once at the start and calls it primaryPoint. It then loops forever, sending the stage to primaryPoint on one pass and to secondaryPoint on the next, and registers each new image against the previous one. The only way out on a normal stop is token.ThrowIfCancellationRequested at the top of the loop body. Nothing after that throw touches the stage, so whichever of the two points was visited last is where the stage stays.

That matters because the start position is not passed in or remembered between runs. It comes from Scanner.StageInfo.CurrentPosition every time. If the previous run stopped at the shifted point, the shifted point becomes the new primaryPoint, and the new secondaryPoint lies one more shift further along X. The drift always goes the same way, because the run never corrects for where the last one left off.

Some numbers make it concrete. Take a start at X = 1000 and a shift of 200. The first pass images at 1000 and the second at 1200. If the user cancels during the second pass, the present loop completes that pass, comes round to the check and throws with the stage at 1200. The next run alternates between 1200 and 1400, and if it stops on its second pass too, the one after that works between 1400 and 1600.

The file header says the setup step limits XY travel around the checkerboard region, so this drift has a practical end. After enough restarts the shifted point probably falls outside the allowed travel or off the pattern, and the operator has to set up again for no obvious reason. Even before that, readings from successive runs come from different spots, which is a poor basis for judging whether turning the camera helped.

The second half of the problem is the position of the only cancellation check. If the token is cancelled while the stage is moving inside AcquireAt, the present code still takes the exposure, registers the pair and calls calcReporting.Report before it looks at the token again. The user has pressed stop and then sees a fresh rotation value arrive. In the example above, a cancel during the move to 1200 still produces one reading.

The fix for the stage is to wrap the loop in a try block and, when the run is cancelled, command a move to primaryPoint before letting the exception continue. With the same numbers, a cancel during the second pass now ends with a move to 1000, and the next run reads 1000 as its start and uses 1000 and 1200 again. Rethrowing with a bare throw keeps OperationCanceledException as the outcome, which is what a caller waiting on this method probably handles today.

I considered a finally block, which would also cover failures. I prefer not to, because the other ways out of this loop are a failed move, a failed exposure or a failed registration. After a hardware fault, commanding another stage move is questionable, and if that move fails as well its exception hides the one that explains the problem. Cancellation is the ordinary way to end this loop, and it is the case that causes the drift.

The catch carries a filter on token.IsCancellationRequested. Something inside the acquisition could in principle raise OperationCanceledException for reasons of its own, and that should not be taken for the user stopping the run. With the filter, such an exception passes through just as it does now, without an extra stage move.

Another option is to avoid the return move and remember the original start point in a field, so that a later run reuses it. That is worse, because the user may deliberately move to another spot between runs, and the model would have to guess whether the stored point still applies. Reading the current position at the start is the right rule. It only needs the previous run to leave the stage where it found it.

For the stop itself, I add checks at the points where the next step is costly or visible to the user. AcquireAt takes the token and checks it after the move and before the exposure. The registration branch checks before registering, and again just before reporting. For a cancel during the move to 1200, the exposure, the registration and the report are all skipped, and the stage goes from 1200 back to 1000. AcquireAt is private, so its extra parameter concerns nobody outside the class.

These checks do not interrupt a call already in progress. A move, an exposure or a registration that has started runs to its end, and only then is the token seen. There is also an unavoidable sliver of time between the last check and the call to Report, and a progress object may deliver its message a little later on another thread. So a reading issued just before the cancel can still appear just after it. What goes away is a reading completed after the stop request.

If the stage is already at primaryPoint when the run is cancelled, the return move asks for the point it is already on. The first pass of every run does exactly that today, so I see no reason to track the last position merely to skip it. If the return move itself fails, its exception replaces the cancellation. I accept that, since the caller should learn that the stage is not where it is supposed to be. It also means that cancelling takes one stage move longer to finish, so code that moves the stage or disconnects straight after cancelling should wait for this method to end. That is probably already the case, but it deserves a check.

The calculation itself is untouched. The registration arguments, the sign flip for pairs that end on the primary point, the message format and the order of the points all stay as they are, as does the log entry registered on the token. The comment on the loop has to change, because it currently names a single place where cancellation is noticed. The file header and the method summary should also state that the stage returns to its start, since that is now something a caller can rely on.

A test needs a fake scanner that records the moves and a progress object that counts messages synchronously. Cancelling during the second move should give the move sequence 1000, 1200, 1000 in X, no reading, and an OperationCanceledException. Cancelling from within the first report should likewise end at 1000 with exactly one reading. A third case should make an exposure throw an unrelated exception with the token not cancelled, and confirm that the exception comes out unchanged and no return move follows. Running the method twice against the same fake and comparing the first commanded point of each run would pin down the drift directly.

@@ -4,7 +4,8 @@
  * limits XY travel around it and sets Z to 0. PerformRotationCalculation then takes images
  * alternately at the current position and at a point shifted along X. It coregisters each new
  * image with the one before and reports the result with a size and direction label until
- * cancelled.
+ * cancelled. On cancellation it sends the stage back to the point where the run began, so that the
+ * next run measures the same spot.
  */
 using FenteRia;
 using Lego.Acquisition;
@@ -81,9 +82,13 @@
 
       /// <summary>
       /// Repeatedly alternate between two stage positions while calculating the amount of rotation needed.
+      /// Runs until cancelled. A cancelled run reports no further reading, moves the stage back to the
+      /// position it had when the run began, and then ends with an OperationCanceledException.
       /// </summary>
       public void PerformRotationCalculation(CancellationTokenSource cancellationSource, IProgress<string> calcReporting)
       {
+         // Each run starts from wherever the stage is, so a cancelled run has to come back here.
+         // Otherwise the next run would start from the shifted point and drift along X.
          PointD_3D primaryPoint = Scanner.StageInfo.CurrentPosition;
          SizeD mpp = Scanner.Get_MPP(MagCode.ORV20);
          System.Drawing.Rectangle sensorPatch = Scanner.VirtualSensorPatch;
@@ -102,43 +107,60 @@
          token.Register(() => Log.TraceInformation(String.Format(Resources.SolutionCancellation, degError)));
 
          Queue<MonoImageWithExtent<ushort>> imageQueue = new();
-         // The loop has no exit condition. It ends only when the token is cancelled and
-         // ThrowIfCancellationRequested throws OperationCanceledException.
-         for (bool usePrimaryPoint = true; ; usePrimaryPoint = !usePrimaryPoint)
-         {
-            token.ThrowIfCancellationRequested();
-            PointD_3D location = usePrimaryPoint ? primaryPoint : secondaryPoint;
-            MonoImageWithExtent<ushort> imageWithExtent = AcquireAt(location);
-            imageQueue.Enqueue(imageWithExtent);
-
-            // When there are two images in the queue, we can do the reg
-            if (imageQueue.Count > 1)
+         try
+         {
+            // The loop has no exit condition. Unless a call in it fails, it ends only when the token
+            // is cancelled and one of the cancellation checks throws OperationCanceledException.
+            for (bool usePrimaryPoint = true; ; usePrimaryPoint = !usePrimaryPoint)
             {
-               // With two images queued, Dequeue removes the older one and Peek keeps the newer
-               // one. One image stays behind to pair with the next acquisition, so after the first
-               // pass every new image is registered against the one before it.
-               SizeD coregisteredDiff = ImageRegistration.Coregister(imageQueue.Dequeue(), imageQueue.Peek(), 50, ConfigHelper.CameraRotationTolerance, ConfigHelper.CameraRotationBlurPixels, out degError);
-               // Divides the vertical part of the registered shift by the height of the ORV20
-               // scale.
-               double rotDeg = coregisteredDiff.Height / Scanner.Get_MPP(MagCode.ORV20).Height;
-
-               // This is used to calculate rotation angle and show GUI message
-               if (usePrimaryPoint)
+               token.ThrowIfCancellationRequested();
+               PointD_3D location = usePrimaryPoint ? primaryPoint : secondaryPoint;
+               MonoImageWithExtent<ushort> imageWithExtent = AcquireAt(location, token);
+               imageQueue.Enqueue(imageWithExtent);
+
+               // When there are two images in the queue, we can do the reg
+               if (imageQueue.Count > 1)
                {
-                  // When the newest image is at the primary point, the pair runs from secondary to
-                  // primary. Negating the value keeps the sign the same as for a
-                  // primary-to-secondary pair.
-                  rotDeg = -rotDeg;
+                  // The run may have been cancelled during the exposure. Its result would not be
+                  // reported, so do not start the registration.
+                  token.ThrowIfCancellationRequested();
+                  // With two images queued, Dequeue removes the older one and Peek keeps the newer
+                  // one. One image stays behind to pair with the next acquisition, so after the first
+                  // pass every new image is registered against the one before it.
+                  SizeD coregisteredDiff = ImageRegistration.Coregister(imageQueue.Dequeue(), imageQueue.Peek(), 50, ConfigHelper.CameraRotationTolerance, ConfigHelper.CameraRotationBlurPixels, out degError);
+                  // Divides the vertical part of the registered shift by the height of the ORV20
+                  // scale.
+                  double rotDeg = coregisteredDiff.Height / Scanner.Get_MPP(MagCode.ORV20).Height;
+
+                  // This is used to calculate rotation angle and show GUI message
+                  if (usePrimaryPoint)
+                  {
+                     // When the newest image is at the primary point, the pair runs from secondary to
+                     // primary. Negating the value keeps the sign the same as for a
+                     // primary-to-secondary pair.
+                     rotDeg = -rotDeg;
+                  }
+                  string reportMessage = String.Format(Resources.CameraRotation, rotDeg.FormatSignificantUpTo(DisplayPrecision, DisplayPrecision), Annotation(rotDeg));
+                  // Drop a reading that was still being worked out when the run was cancelled.
+                  token.ThrowIfCancellationRequested();
+                  calcReporting.Report(reportMessage);
                }
-               string reportMessage = String.Format(Resources.CameraRotation, rotDeg.FormatSignificantUpTo(DisplayPrecision, DisplayPrecision), Annotation(rotDeg));
-               calcReporting.Report(reportMessage);
             }
          }
-      }
-      // Core of PerformRotationCalculation.
-      private MonoImageWithExtent<ushort> AcquireAt(PointD_3D location)
+         catch (OperationCanceledException) when (token.IsCancellationRequested)
+         {
+            // Only a cancelled run returns the stage. After any other failure the stage is left
+            // alone, so that a second failing move cannot hide the first exception.
+            Scanner.MoveToXYZ(primaryPoint);
+            throw;
+         }
+      }
+      // Core of PerformRotationCalculation. Throws OperationCanceledException instead of starting the
+      // exposure when the token is cancelled by the time the move is done.
+      private MonoImageWithExtent<ushort> AcquireAt(PointD_3D location, CancellationToken token)
       {
          Scanner.MoveToXYZ(location);
+         token.ThrowIfCancellationRequested();
          ushort[,] rawImage = BFMonoTaker.AcquireAtCurrentLocation();
          // The extent is centered on the commanded XY, and its size is the image's pixel size
          // times the ORV20 scale.
